Margin account trade and order history requests have no upper time limit. Each one is cancelled only when the connection closes or the caller gives up, so a request that never gets an answer stays pending for as long as both of those stay alive. Whoever sets up a margin connection should be able to choose how long a single history request may take, after which it is cancelled like any other cancelled request. The limit must cover trades and orders alike, refuse unusable values straight away, and be off unless chosen, so existing connections behave as they do today.

The margin builder supplies two request delegates for account history, accountTradesLoader and accountOrdersLoader. Each creates a CancellationTokenSource linked to this.context.ConnectionCancellation and to the cancellationToken it is handed, starts one call on this.tradingApiClient with that source's token, and disposes the source from a continuation once the call ends. The two delegates differ only in the client method, the query parameter type and the Limit value.

The gap is in what that linked source listens to. It reacts to exactly two events: the connection is cancelled, or the caller cancels. Time is not among them. If GetAllOrdersAsync is waiting for an answer that never comes, nothing in either delegate ends the wait, and the linked source stays alive with it. The client may have a transport timeout of its own, but that would have to be checked, and in any case it is not something that can be chosen for history on a margin connection.

The linked source is also the natural place for the remedy. CancellationTokenSource has CancelAfter, which cancels the same token that already goes to the client. From the client's side an expired limit then looks exactly like the two cancellations it can already receive, so no new channel between the builder and the client is needed.

I expose the limit as a public property on the builder, HistoryRequestTimeout. The program creates the builder with new MarginVendorBuilder(settings), and that expression keeps compiling and keeps its meaning, while an object initializer can set the property where a limit is wanted. I considered a new entry in the settings list that the constructor receives, but that would introduce a setting name that saved connections could come to depend on, and it would also need a matching field in the connection form. A second constructor parameter would work too, but a property reads more clearly for an optional value.

The default is Timeout.InfiniteTimeSpan, the standard library's value for no limit. With it, CancelAfter is not called at all, and a request is governed by the same two tokens as now. I do not want to choose a finite default, because history requests may spend time queued behind a rate limiter before they are sent, and a number that suits one account could cut off a slow but healthy load on another.

That queueing matters for the meaning of the limit. The clock starts just before the client method is called, so any wait inside the client counts towards it. The alternative, starting the clock when the request reaches the network, would have to be done inside the client and would affect every other call made through it. The property's documentation therefore states what is measured, so that nobody picks a value that only allows for the network round trip.

The limit applies to one request, not to a whole history load. SymbolHistoryLoader probably calls the delegate several times as it pages through a symbol, and each of those calls creates its own source and gets the full allowance. A limit on the whole load would penalise accounts with a long history, whereas the problem here is a single call that hangs.

As an example, take a limit of 30 seconds and an orders request that never completes. Under the present code the returned task is still pending after 30 seconds and remains so until the connection or the caller cancels. With the new code the linked token is cancelled once 30 seconds have passed, and a client that honours the token ends the task. If the same request answers after 2 seconds, the continuation disposes the source, which also releases the timer, and the caller gets the result as before. With no limit set, the hanging request behaves as it does today.

I considered turning an expired limit into a TimeoutException. To do that the delegates would have to return a wrapper task instead of the client's own, and the history loader would meet an exception type it has probably never had to handle. Cancellation is an outcome it must already be prepared for, since it passes a token in. The cost is that the loader cannot tell an expired limit from a cancelled connection by looking at the task alone. How it treats a cancelled page, and whether it continues with the next symbol, still has to be checked before a finite limit is put to use.

The setter validates the value, because otherwise a mistake would surface only later, when the first history request is made. Zero would cancel every request immediately, and so would a positive value under one millisecond, since CancelAfter works in whole milliseconds. Negative values other than the infinite one are meaningless. At the upper end I stop at int.MaxValue milliseconds, a little under 25 days, which is the bound that every runtime version accepts. So TimeSpan.Zero and TimeSpan.FromDays(25) both throw ArgumentOutOfRangeException on assignment, while TimeSpan.FromSeconds(30) and Timeout.InfiniteTimeSpan are accepted.

Putting CancelAfter into both delegates would mean a second copy of source handling that is already duplicated, and the two copies could easily drift apart. I move that handling into one private method, SendHistoryRequest, which links the tokens, applies the limit, starts the request and arranges the disposal. The delegates keep only what is specific to them: the client method and its query parameters. The Symbol, StartTime and Limit values and the Normal priority remain as they are, and endTime is still not sent.

The method is generic over the task type, with the constraint that it derives from Task. That lets it hand back the very task the client produced, with its static type intact, so the delegates still return what they return now. An async method would be shorter, but it would put a second task around the first and would turn an exception thrown before the client returns into a faulted task. The constraint needs System.Threading.Tasks, which becomes a new using directive.

There is one path where the shared method is more careful. If the client method throws before it returns a task, the present delegates never reach the continuation, so the linked source is not disposed. With a limit, an armed timer would be left behind as well. The method therefore disposes the source in a catch block and rethrows with a bare throw, so the caller receives the same exception as today.

Tests should use a trading client stub whose history methods return a task that ends only when their token is cancelled. With a short limit, both the trades and the orders request should end as cancelled while the connection and caller tokens remain uncancelled. With the default, the token must stay uncancelled until one of those two fires, and cancelling either must still reach the client. A further case should set the limit and complete the request early, checking that the result arrives unchanged. The setter needs its boundaries pinned: one millisecond and the infinite value pass, while zero, half a millisecond, minus one second and 25 days are rejected and leave the previous value in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using BinanceAPI.Clients.Abstractions;
 using BinanceAPI.Clients.Business;
 using BinanceAPI.Clients.Models.ApiLimits;
@@ -32,9 +33,36 @@
     /// <summary>
     /// Only InitConnectionInfo, InitStreamAdapterFactories, InitApiLimiters and InitContext call
     /// the base step first; the other overrides replace the base step.
+    /// Set HistoryRequestTimeout to limit how long one account history request may take; there is
+    /// no limit by default.
     /// </summary>
     class MarginVendorBuilder : SpotVendorBuilder
     {
+        /// <summary>
+        /// Longest time one account trades or account orders history request may take before it is
+        /// cancelled. The time is counted from the call to the trading client, so any wait inside
+        /// the client is included. Every request gets the full time; a history load made of
+        /// several requests has no common limit. Timeout.InfiniteTimeSpan, the default, means no
+        /// limit.
+        /// </summary>
+        public TimeSpan HistoryRequestTimeout
+        {
+            get => this.historyRequestTimeout;
+            set
+            {
+                // CancelAfter counts whole milliseconds, so anything shorter than one would cancel
+                // each request at once; int.MaxValue milliseconds is the longest portable delay.
+                bool isValid = value == Timeout.InfiniteTimeSpan
+                    || (value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue);
+
+                if (!isValid)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "History request timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+
+                this.historyRequestTimeout = value;
+            }
+        }
+        private TimeSpan historyRequestTimeout = Timeout.InfiniteTimeSpan;
+
         public MarginVendorBuilder(IList<SettingItem> settings) : base(settings)
         {
         }
@@ -201,40 +229,22 @@
             // Unlike the COIN-M loaders, startTime is passed through without a 180-day floor, and
             // endTime is not sent.
             낙.SymbolHistoryRequest<BinanceAccountTrade> accountTradesLoader = (symbol, startTime, endTime, cancellationToken) =>
-            {
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(this.context.ConnectionCancellation, cancellationToken);
-
-                var task = this.tradingApiClient.GetAccountTradesAsync(new BinanceAccountTradesQueryParams()
+                this.SendHistoryRequest(token => this.tradingApiClient.GetAccountTradesAsync(new BinanceAccountTradesQueryParams()
                 {
                     Symbol = symbol,
                     StartTime = startTime,
                     Limit = this.vendorSettings.UserTradesPerRequestLimit
                 },
-                BinanceRequestPriority.Normal, cts.Token);
-
-                // Disposes the linked source when the request ends in any state, and the original
-                // task is returned to the caller.
-                task.ContinueWith(_ => cts.Dispose(), CancellationToken.None);
-
-                return task;
-            };
+                BinanceRequestPriority.Normal, token), cancellationToken);
 
             낙.SymbolHistoryRequest<BinanceOrder> accountOrdersLoader = (symbol, startTime, endTime, cancellationToken) =>
-            {
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(this.context.ConnectionCancellation, cancellationToken);
-
-                var task = this.tradingApiClient.GetAllOrdersAsync(new BinanceOrdersQueryParams()
+                this.SendHistoryRequest(token => this.tradingApiClient.GetAllOrdersAsync(new BinanceOrdersQueryParams()
                 {
                     Symbol = symbol,
                     StartTime = startTime,
                     Limit = this.vendorSettings.OrdersHistoryPerRequestLimit
                 },
-                BinanceRequestPriority.Normal, cts.Token);
-
-                task.ContinueWith(_ => cts.Dispose(), CancellationToken.None);
-
-                return task;
-            };
+                BinanceRequestPriority.Normal, token), cancellationToken);
 
             // The same provider goes to the vendor, so the vendor, factory and balance calculators
             // all share one borrowable source.
@@ -259,6 +269,38 @@
             return new BinanceStreamConnectionAdapter(endpoint, this.debugLogger, 낙.VendorConstants.SerializerSettings);
         }
 
+        /// <summary>
+        /// Starts one history request with a token that is cancelled by the connection, by the
+        /// caller or, when HistoryRequestTimeout is set, by the time limit.
+        /// </summary>
+        private TTask SendHistoryRequest<TTask>(Func<CancellationToken, TTask> sendRequest, CancellationToken cancellationToken)
+            where TTask : Task
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(this.context.ConnectionCancellation, cancellationToken);
+
+            TTask task;
+            try
+            {
+                var timeout = this.historyRequestTimeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                    cts.CancelAfter(timeout);
+
+                task = sendRequest(cts.Token);
+            }
+            catch
+            {
+                // No task exists to dispose the source later, so it is released here.
+                cts.Dispose();
+                throw;
+            }
+
+            // Disposes the linked source when the request ends in any state, and the original
+            // task is returned to the caller.
+            task.ContinueWith(_ => cts.Dispose(), CancellationToken.None);
+
+            return task;
+        }
+
         private IStreamConnectionAdapter CreateMarginAccountStreamAdapter(string endpoint)
         {
             return new BinanceMarginAccountStreamConnectionAdapter(endpoint, this.connectionInfo.SecretKey, this.debugLogger, 낙.VendorConstants.SerializerSettings);
